The string extensions can tell whether text is numeric, with IsNumeric accepting an optional sign and either '.' or ',' as the decimal separator, and whether it is an integer, through IsInteger. There is no way to turn that text into a number, though. Each caller has to pick a culture and parse it themselves, and that easily disagrees with what the check accepted. For example, "12,5" and "12.5" can parse to very different values depending on the machine. I want conversions that return exactly the values these checks accept, with a caller-supplied fallback for text they reject.

Today IsNumeric works as a pure validator. It trims the text, drops one leading '-' and then one leading '+' when something follows them, and walks the rest. Digits are allowed, and a single '.' or ',' is allowed. It returns true only if at least one digit sits beside the separator. The method answers a yes/no question and then throws away everything it learned about the text: which character was the separator, and whether there was a minus sign. A caller that wants the value has to parse it again with the framework.

That second parse is where things go wrong. IsNumeric treats '.' and ',' as the same thing, a decimal separator, and never as a thousands separator. The framework parsers follow a culture. Under a culture that uses ',' for decimals and '.' for grouping, the text "12.5" probably reads as 125 through decimal.Parse with default styles, while IsNumeric considers it twelve and a half. Under an invariant or English culture, "12,5" probably reads as 125 instead. So the check and the conversion disagree about the same string, and the disagreement depends on the machine. The date side of the class probably already pairs a check with a converter (the header speaks of format checks for dates and numbers), and only numbers are missing their half.

My plan is to move the scanning into one private helper that does what IsNumeric does today. Instead of a bool, it returns a normalized form of the text, or null when IsNumeric would say no. The normalized form carries no blanks and no '+'. It has at most one leading '-', ASCII separators rewritten to '.', and the digits in their original order. IsNumeric becomes a one-line test that this result is not null. A new decimal converter parses the normalized string with CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. Because validation and conversion share one scan, they cannot drift apart. Whatever the check accepts as "-12,5" is exactly what the converter reads as -12.5.

I considered keeping IsNumeric untouched and writing the converter as "call IsNumeric, then Replace(',', '.') and parse". That duplicates the sign handling. It also breaks on inputs like "-+5". IsNumeric accepts "-+5" because it strips '-' and then '+', but a parser handed "-+5" with a leading-sign style would reject it. The helper instead records the '-' as it strips it and skips the '+', so "-+5" normalizes to "-5". The reverse, "+-5", is rejected by the scan just as IsNumeric rejects it today, because only '+' is stripped and the '-' then fails the digit loop. I also considered parsing with the current culture, in the style of the date checks. That would bring back exactly the ambiguity I am trying to remove, since IsNumeric itself ignores the culture.

The behaviour of IsNumeric has to stay the same for every input, and I keep its structure on purpose. IsEmpty still rejects null and blank text first. The same two guarded strips apply, with the same `cleanSource.Length > 1` conditions. The separator logic keeps its dotFound flag. The final length test `cleanSource.Length > (dotFound ? 0 : 1)` is unchanged. It now decides between returning null and returning the built string, rather than between false and true. Every former `return false` inside the scan becomes `return null`. The builder only grows: it gets '-' when the minus is stripped, '.' for the first separator, and each digit as it passes. So the only new work is appending characters.

Take " -12,5 " as an example. Today IsNumeric trims it to "-12,5", strips the minus to get "12,5", sees digits and one comma, and since 4 > 1 it returns true. With the change, IsNumeric still returns true. The helper yields "-12.5", and the decimal converter returns -12.5m whatever the current culture is. For "1.2.3", IsNumeric returns false today at the second dot. With the change the helper returns null at the same point, IsNumeric still returns false, and the converter returns the caller's Default.

The converter takes the fallback as a parameter, named Default as GetNotNull(v, Default) and GetDefaultIfEmpty already do. A fixed zero would make "0" and "abc" indistinguishable, and the fallback lets the caller choose. The converter never throws for any input, null included.

There are still cases where IsNumeric says true and the conversion falls back. One is a value too large for decimal, such as thirty nines. The other is a digit that Char.IsDigit accepts but that is not 0–9, for example an Arabic-Indic digit. The framework's number parser probably reads only ASCII digits. I use TryParse rather than Parse so both cases return Default instead of throwing. I say this in a comment next to the call, so nobody assumes the two methods agree perfectly at those extremes. Edge shapes such as ".5", "5." and "-.5" pass IsNumeric today. Their normalized forms ".5", "5." and "-.5" should parse with AllowDecimalPoint to 0.5, 5 and -0.5, which a test should confirm.

Integers get the same treatment. IsInteger probably admits only ASCII digits with one optional leading '-', after trimming. So the integer converter can defer to IsInteger for validation and then parse the trimmed text as a long, with AllowLeadingSign and the invariant culture. I choose long over int because IsInteger places no limit on the number of digits. Text that IsInteger accepts but that overflows long, such as "99999999999999999999", returns the caller's Default. "  -12 " gives -12, and "007" gives 7. "+5" is not an integer for IsInteger, so it returns Default. That is the intended consistency, even though IsNumeric would accept "+5".

Several comments in the scan have to be mended because they describe return values that change. The note on dotFound says a later separator "returns false", and the trace of "-12,5" ends with "returns true". Both now refer to a null or a normalized string. I rewrite them to match the helper, keeping the same examples. The header of the file lists what the class does. I extend it to mention conversions of numeric text and that IsNumeric shares its scan with the decimal conversion, since the header already describes which methods build on which.

Nothing outside the numeric methods is affected. The signature of IsNumeric stays public with the same parameter. The helper is private, so no other file can come to depend on its string format. The logging service only uses GetNotNull followed by Trim, which I do not touch. The new public names, one decimal and one long converter, do not collide with any existing member, and both are extension methods on String like their neighbours.

Tests should pin down several things. First, IsNumeric returns the same answers as before for null, "", "   ", "-", ".", "-,", "+5", "-+5", "+-5", "1.2.3", "12,5" and " -12,5 ". Second, the decimal conversion returns -12.5 for " -12,5 ", 12.5 for both "12.5" and "12,5" under more than one current culture, -5 for "-+5", and the supplied fallback for "abc", "1.2.3", null and an overlong value. Third, the integer conversion gives -12 for "  -12 ", the fallback for "+5", "1-2" and an overflowing run of digits, and 7 for "007".

@@ -1,7 +1,8 @@
 /*
  * Extends String with null-tolerant defaults, comparisons, containment tests, replacements,
- * trimming by substring, hashing, byte conversion, fixed-length splitting and format checks for
- * dates and numbers. Many methods build on each other: GetDefaultIfEmpty and the validators use
+ * trimming by substring, hashing, byte conversion, fixed-length splitting, format checks for
+ * dates and numbers and conversions of numeric text, where IsNumeric and GetDecimal share one
+ * scan of the text. Many methods build on each other: GetDefaultIfEmpty and the validators use
  * IsEmpty, ReplaceAll calls Replace once per pattern, TrimStart and TrimEnd call ReplaceStart and
  * ReplaceEnd in a loop, and Trim chains those two. The bool-flag overloads of IsEqual and Contains
  * map the flag to a current-culture StringComparison before delegating. The class holds no state.
@@ -497,25 +498,54 @@
         }
 
         public static bool IsNumeric(this String source) {
+            return (GetNormalizedNumber(source) != null);
+        }
+
+        /// <summary>
+        /// Converte in decimal una stringa accettata da IsNumeric, con '.' o ',' come separatore
+        /// decimale. Se la stringa non è numerica restituisce Default
+        /// </summary>
+        public static decimal GetDecimal(this String source, decimal Default) {
+            String normalized = GetNormalizedNumber(source);
+            if ((normalized == null)) {
+                return Default;
+            }
+            decimal retVal;
+            // The normalized text uses '.' and at most a leading '-', so the invariant culture
+            // reads it alike on every machine; a value too large for decimal, or a digit outside
+            // 0-9 that Char.IsDigit accepts, fails here and returns Default.
+            if ((decimal.TryParse(normalized, (NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint), CultureInfo.InvariantCulture, out retVal) == false)) {
+                return Default;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns source without blanks or '+' and with its decimal separator written as '.', or
+        /// null when IsNumeric must reject it: " -12,5 " gives "-12.5".
+        /// </summary>
+        private static String GetNormalizedNumber(String source) {
             if (IsEmpty(source)) {
-                return false;
+                return null;
             }
             String cleanSource = source.Trim();
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(cleanSource.Length);
             // dotFound is true while the single allowed decimal separator, '.' or ',', is still
-            // unused; the first one clears it and any later one returns false.
+            // unused; the first one clears it and any later one returns null.
             bool dotFound = true;
             // One leading '-' and then one leading '+' are removed only when something follows, so
-            // a lone "-" stays and fails the digit loop.
+            // a lone "-" stays and fails the digit loop; a removed '-' is kept in builder.
             if (((cleanSource.Length > 1) 
                         && (cleanSource[0] == '-'))) {
                 cleanSource = cleanSource.Substring(1);
+                builder.Append('-');
             }
             if (((cleanSource.Length > 1) 
                         && (cleanSource[0] == '+'))) {
                 cleanSource = cleanSource.Substring(1);
             }
-            // Trace "-12,5": the sign is removed, "12,5" has digits and one comma, and 4 > 1
-            // returns true; "1.2.3" fails at the second dot.
+            // Trace "-12,5": the sign is removed and kept, "12,5" has digits and one comma, and
+            // 4 > 1 gives "-12.5"; "1.2.3" fails at the second dot.
             foreach (char c in cleanSource.ToCharArray()) {
                 if ((Char.IsDigit(c) == false)) {
                     if (((c == '.') 
@@ -523,15 +553,20 @@
                         // Forse un float
                         if ((dotFound == true)) {
                             dotFound = false;
+                            builder.Append('.');
                             continue;
                         }
-                        return false;
+                        return null;
                     }
-                    return false;
-                }
+                    return null;
+                }
+                builder.Append(c);
             }
             // Beside the single separator there must be at least one digit, so "." and "-," fail.
-            return cleanSource.Length > (dotFound ? 0 : 1);
+            if (((cleanSource.Length > (dotFound ? 0 : 1)) == false)) {
+                return null;
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -554,6 +589,23 @@
         }
 
         /// <summary>
+        /// Converte in long una stringa accettata da IsInteger. Se la stringa non è un intero
+        /// o supera i limiti di long restituisce Default
+        /// </summary>
+        public static long GetInteger(this String source, long Default) {
+            if ((IsInteger(source) == false)) {
+                return Default;
+            }
+            long retVal;
+            // IsInteger lets through only ASCII digits with an optional leading '-', so parsing
+            // can fail only when the value is outside the range of long.
+            if ((long.TryParse(source.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out retVal) == false)) {
+                return Default;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Restituisce vero se la stringa contiene solo caratteri alpha
         /// </summary>
         public static bool IsAlpha(this String source) {
